Metal position reports always print the same gold quote: the date 31/07/17 with the same high, low and open prices, whatever period the report covers. Let the report's XML file supply the quote through the columns Price_Date, Price_High, Price_Low and Price_Open, so readers see prices that belong to the positions. Files without all four columns should print as they do today.

In the "Metal" case the handler assigns literal strings to the price labels: xrDate gets "31/07/17", xrHigh "1270.2", xrLow "1257.70", and xrOpen is set the same way. Nothing ties these to the file that is read afterwards with dt.ReadXml, so a report for any other day still shows that one quote. The title next to them does follow CurrentUser.FinancialYear, which makes the stale prices easy to mistake for current ones.

The quote has to come from somewhere that varies with the report, and the loaded table is the natural source because the positions already come from it. Extra report parameters would be the other route, but then every caller would have to learn to set them. The callers I know of construct the report or fetch a ready instance, and they need no change if the file carries the values. The decision can only be made after ReadXml, since the columns are unknown before that, so the Metal check sits right after the load in the branch that reads varFilename unchanged. I bind the labels to columns with XRBinding and a null data source, so they resolve against the report's own DataSource, which is set to dt just below. Copying the first row's values into Text would also work, but a binding lets the quote follow the current row if a file holds more than one.

The four values form one quote. If a file had only Price_High, binding that label alone would put a new high beside a date of 31/07/17, which is worse than either source on its own. So the binding happens only when all four columns exist; otherwise the method returns and the fixed texts stand. Column presence is what counts, not content: an empty cell in a bound column probably prints blank, which I prefer to an old price. DataColumnCollection.Contains ignores case, so price_high also counts.

Take a Metal file whose rows hold Price_Date 2021-06-30 as a date, Price_High 1780.5, Price_Low 1750.1 and Price_Open 1761.0. Today xrDate still prints 31/07/17 and xrHigh 1270.2. With the binding, xrDate prints 30/06/21 under a culture whose date separator is a slash, and xrHigh shows 1780.5. A file with no price columns prints 31/07/17 and 1270.2 both before and after. If Price_Date is stored as text, the date format has no effect and the text prints as it stands.

Tests should pin down a Metal file with all four columns, one with none, and one with only three, where the fixed quote must remain complete. A non-Metal type with the same columns should gain no price bindings. It still has to be checked that no Metal file in use already carries all four names with another meaning. The comment saying the values are not data from the XML file stops being true, so it has to change as well.

@@ -105,10 +105,10 @@
 
             if ((Parameters["varContractType"].Value).ToString() == "Metal")
             {
-                // Only the "Metal" branch fills the price labels. The values are fixed text, not
-                // data from the XML file.
                 xrLabel_Title.Text = "CMX Gold Futures Position - " + CurrentUser.FinancialYear;
 
+                // Only the "Metal" type fills the price labels. This fixed text prints unless the
+                // XML file carries its own quote, which BindMetalPrices picks up after the load.
                 xrDate.Text = "31/07/17";
                 xrHigh.Text = "1270.2";
                 xrLow.Text = "1257.70";
@@ -173,6 +173,10 @@
                 // The file name comes from the parameter unchanged. A null value adds nothing
                 // before ".xml".
                 var xmlOptions = dt.ReadXml(GetDownloadXmlPath(BLL.bllBase.getDownloadPath("", false), Parameters["varFilename"].Value?.ToString()));
+
+                // The columns of the file are known only once it is loaded.
+                if ((Parameters["varContractType"].Value).ToString() == "Metal")
+                    BindMetalPrices(dt);
 
                 dt.TableName = "Contract";
                 DataSource = dt;
@@ -203,6 +207,35 @@
                 throw new ArgumentException("The report file must be located in the download folder.", nameof(fileName));
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Binds the price labels to the quote columns of the loaded table. The labels keep their
+        /// fixed text unless all four columns are present.
+        /// </summary>
+        private void BindMetalPrices(DataTable contractTable)
+        {
+            var priceLabels = new Dictionary<string, XRLabel>
+            {
+                { "Price_Date", xrDate },
+                { "Price_High", xrHigh },
+                { "Price_Low", xrLow },
+                { "Price_Open", xrOpen }
+            };
+
+            // A partial quote is ignored, so that prices from the file never print next to fixed
+            // ones.
+            foreach (var columnName in priceLabels.Keys)
+            {
+                if (!contractTable.Columns.Contains(columnName)) return;
+            }
+
+            foreach (var priceLabel in priceLabels)
+            {
+                // The format applies to date columns only. A date stored as text prints unchanged.
+                var formatString = priceLabel.Key == "Price_Date" ? "{0:dd/MM/yy}" : "{0}";
+                priceLabel.Value.DataBindings.AddRange(new[] { new XRBinding("Text", null, priceLabel.Key, formatString) });
+            }
         }
 
         private void XrLabel1_BeforePrint(object sender, CancelEventArgs e)
